The diagnostics parser loses good frames and can invent bad ones. When a frame fails its checksum, all nine bytes are thrown away, so a real frame whose 0xF0 marker sits inside a false start (a stray 0xF0, or a frame cut short by noise) is never found. When the link drops in the middle of a frame, the missing bytes are filled with zeros, and a zero-filled frame can pass the check and reach listeners as a real packet. Frame recovery should resume at the next marker inside a failed frame, and a broken link should never produce a packet.

Today `parse` waits for a byte equal to 0xF0. It then calls `read` eight more times to fill indices 1 to 8 of a fresh `packetBuffer`, XORs bytes 1 to 7 and compares the result with byte 8. A frame that matches goes to `newPacketHandler`. A frame that does not match is dropped, and the next `read` picks up the byte after it. The comment there says this plainly: scanning resumes after the failed frame.

That rule costs real frames. Suppose the stream holds a stray 0xF0 followed by a genuine frame: F0 F0 01 02 03 00 00 00 00 00. The stray marker opens a frame whose bytes 1 to 8 are F0 01 02 03 00 00 00 00. The XOR of bytes 1 to 7 is F0, byte 8 is 00, so the frame fails. The genuine marker sat at byte 1 of that failed frame and has already been used up. The next byte `parse` sees is the final 00, which is not a marker, so the genuine frame is lost. Any glitch that looks like a marker, or any frame truncated by noise, can take the next good frame down with it.

The second weakness comes from how `read` reports failure. On a serial exception or a socket error or close, it clears `connected`, raises the disconnect event and returns 0. Every later call takes the final `else`, sleeps 300 ms and returns 0. `parse` cannot tell that 0 from a real zero byte. If the link dies right after a marker, the eight remaining bytes all come back as 0. The checksum of seven zeros is 0 and byte 8 is 0, so an all-zero packet is raised about 2.1 seconds after the disconnect. The same happens during `shutdown`, which clears `connected` while the reader may be partway through a frame. Callers unsubscribe before calling `shutdown`, but the parser itself should not make up data.

I will fix both in the framing layer, and `read` has to report honestly whether it produced a byte. I am changing it to `bool read(out byte value)`. It returns true with the byte, or false with value 0 when a read failed or `connected` is already clear. Every path that returned 0 now returns false. That covers the serial catch, the socket catch, both "Exiting ... b/c not connected" branches, the unknown-mode branch and the final sleeping branch. The two success paths assign `value` and return true. `read` is private, so no caller outside the class is affected.

One option is to leave `read` alone and have `parse` check `connected` after each call. That works only because every 0-returning path today happens to leave `connected` false, or belongs to a mode that never occurs. It would tie the framing logic to a side effect. An explicit result states what the parser actually needs to know, so I prefer it.

For recovery, `parse` now builds frames in a separate `frameBuffer` with a count `frameLength`. It does not pull eight bytes in a row. With no frame in progress, it skips bytes until a 0xF0 arrives. Once the marker is stored at index 0, every byte is appended. When the count reaches nine, a new `completeFrame` runs the same checksum as before over indices 1 to 7 against index 8. If the frame fails, it looks for the first 0xF0 at index 1 or later. The bytes from there to the end move down to index 0 and `frameLength` becomes the number kept. If no marker is found, the count drops to 0. After a shift at most eight bytes remain, so a frame is never full straight after a failed check. Assembly just continues with the next byte. `Array.Copy` handles the overlapping move within the same array correctly.

Applied to the example above, the failed window F0 F0 01 02 03 00 00 00 00 finds a marker at index 1. It keeps F0 01 02 03 00 00 00 00 with a count of 8, and the next stream byte, 00, fills index 8. Bytes 1 to 7 XOR to 01^02^03 = 00, which matches, and the genuine frame is raised. Frames that pass the first time behave as before: an 0xF0 inside their data means nothing, because the search only runs after a failure.

When `read` returns false, `parse` sets `frameLength` to 0 and loops again. The partial frame is dropped rather than padded. With a marker followed by a failure, no packet appears at all; the reader just idles through `read`'s 300 ms sleeps until `shutdown` clears `running`. `isRunning` still reads `running && connected`, so observers see the same state as before.

What listeners receive must not change. The packet array still has index 0 left at 0. Only indices 1 to 8 are copied from `frameBuffer` into a freshly allocated `packetBuffer` for each packet, as the old code allocated one per frame. This matters because `LocalDiagPacket` probably keeps the array it is given, and a shared array would be overwritten by the next frame. The event is still raised on the reader thread through `newPacketHandler`. `frameLength` is reset before the handler runs, so the handler sees a consistent parser.

While reshaping the serial refill I also close a crash path. The loop polls until `thePort.Read` returns non-null, then converts with `StringToByteArray` and returns `streamBuffer[0]`. If the conversion ever yields no bytes, probably for an empty string, that index throws on the reader thread and nothing catches it. The loop now runs until the conversion gives at least one byte, sleeping 20 ms whenever it gets nothing, so an empty result counts as "no data yet", just like null. The "Exception 1" debug text, the disconnect type and the "Exiting from Read" message stay as they are.

On the socket side there is a related leak. If `shutdown` clears `connected` while `Receive` is blocked and data then arrives, the old code set `bufferPosition` to 0, returned 0 and left `bytesInBuffer` at the received count. Later calls would then hand out the rest of that buffer after the parser had been told to stop. The not-connected branch now also zeroes `bytesInBuffer`, so the next call goes back to the refill branch and reports no byte. The dead inner loop that sleeps on a zero count stays, because zero already throws `EndOfStreamException` inside it.

Comments have to follow the new behaviour. The file header no longer claims that a failed read keeps returning 0 or that failed frames are skipped whole. The catch comment says later calls report no byte. The `shutdown` summary says the polling loop exits without a byte. The checksum example moves into `completeFrame` next to the check it describes.

A socket-based test should pin three things down. First, sending F0 F0 01 02 03 00 00 00 00 00 and then closing the socket gives exactly one packet, with bytes 1 to 3 equal to 01 02 03 and index 0 equal to 0. Second, sending only F0 and then closing gives one disconnect of the IP type and no packet; under the old lines this test would see one all-zero packet. Third, two valid frames back to back still give two packets, and a valid frame whose data contains 0xF0 is raised unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads a byte stream from either a serial port or a TCP socket on a background thread, finds
  * 9-byte frames that start with 0xF0, checks each one with an XOR checksum and raises
- * newPacketEvent for frames that pass. read hands out one byte at a time from a refillable buffer
- * and turns any read failure into disconnectedEvent, after which it keeps returning 0. start must
+ * newPacketEvent for frames that pass. A frame that fails the check does not swallow its bytes:
+ * scanning restarts at the next 0xF0 inside it. read hands out one byte at a time from a
+ * refillable buffer and reports whether it had one; any read failure becomes disconnectedEvent
+ * and drops a partly assembled frame, and later calls report no byte. start must
  * be called to launch the reader thread; shutdown stops the thread by clearing connected and
  * running, then releases the port or socket.
  */
@@ -71,6 +73,13 @@
 		private byte[] streamBuffer = new byte[BUFFER_SIZE];
 		private byte[] packetBuffer = new byte[PACKET_BUFFER_SIZE];
 		/// <summary>
+		/// The frame being assembled: index 0 holds the 0xF0 marker once one is seen and
+		/// frameLength counts the bytes held so far. After a failed check it may already hold the
+		/// start of the next frame.
+		/// </summary>
+		private byte[] frameBuffer = new byte[PACKET_BUFFER_SIZE];
+		private int frameLength = 0;
+		/// <summary>
 		/// Both counters start at 0, so the first read call refills the buffer before returning
 		/// anything.
 		/// </summary>
@@ -104,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// connected is cleared first so a polling read loop exits and returns 0; the pauses give
+		/// connected is cleared first so a polling read loop exits without a byte; the pauses give
 		/// the reader thread time to leave parse before running is cleared and the thread is
 		/// aborted.
 		/// </summary>
@@ -138,20 +147,29 @@
 			}
 		}
 
-		private byte read(){
+		/// <summary>
+		/// Hands out the next byte of the stream in value and returns true. Returns false, with value
+		/// 0, when no byte can be had because a read failed or shutdown has cleared connected; that 0
+		/// is not stream data.
+		/// </summary>
+		private bool read(out byte value){
+			value = 0;
 			// bufferPosition points at the byte last returned. Example: after a refill of 3 bytes,
 			// the refill call returns index 0, the next two calls return 1 and 2, and the fourth
 			// call refills again.
 			if(bufferPosition < bytesInBuffer - 1){
 				bufferPosition++;
-				return streamBuffer[bufferPosition];
+				value = streamBuffer[bufferPosition];
+				return true;
 			} else {
 				if(connected){
 					if(mode == MODE_SERIAL){
-						serialBuffer = null;
-						// A null result means no data arrived within the timeout; the loop polls
-						// every 20 ms until data arrives or shutdown clears connected.
-						while( serialBuffer == null && connected){
+						byte[] converted = null;
+						// A null result means no data arrived within the timeout, and a string
+						// that converts to no bytes carries nothing either; the loop polls every
+						// 20 ms until bytes arrive or shutdown clears connected.
+						while( (converted == null || converted.Length == 0) && connected){
+							serialBuffer = null;
 							try {
 								serialBuffer = thePort.Read(0, SERIAL_READ_TIMEOUT);
 							} catch ( Exception ) {
@@ -159,27 +177,30 @@
 									Console.WriteLine("Exception 1");
 								}
 								// Once connected is false, every later call takes the final
-								// branch, sleeps 300 ms and returns 0.
+								// branch, sleeps 300 ms and reports no byte.
 								connected = false;
 								if(disconnectedHandler != null)
 									disconnectedHandler.Invoke(this, new DisconnectedEventArgs(DisconnectedEventArgs.DISCONNECTED_SERIAL));
 								
-								return 0;
+								return false;
 							}
 					
-							if(serialBuffer == null)
+							if(serialBuffer != null)
+								converted = SerialNET.Port.StringToByteArray(serialBuffer);
+							if(converted == null || converted.Length == 0)
 								Thread.Sleep(20);
 						}
 
 
 						if(connected){
-							streamBuffer = SerialNET.Port.StringToByteArray(serialBuffer);
+							streamBuffer = converted;
 							bufferPosition = 0;
 							bytesInBuffer = streamBuffer.Length;
-							return(streamBuffer[bufferPosition]);
+							value = streamBuffer[bufferPosition];
+							return true;
 						} else {
 							Console.WriteLine("Exiting from Read b/c not connected");
-							return 0;
+							return false;
 						}
 					} else if (mode == MODE_SOCKET){
 						bytesInBuffer = 0;
@@ -197,7 +218,7 @@
 									disconnectedHandler.Invoke(this, new DisconnectedEventArgs(DisconnectedEventArgs.DISCONNECTED_IP));
 								}
 								
-								return 0;
+								return false;
 							}
 							
 							if(bytesInBuffer == 0)
@@ -207,48 +228,82 @@
 						bufferPosition = 0;
 
 						if(connected){
-							return streamBuffer[bufferPosition];
+							value = streamBuffer[bufferPosition];
+							return true;
 						} else {
 							Console.WriteLine("Exiting SOCKET Read b/c not connected");
-							return 0;
+							// The bytes just received are dropped, so no later call hands them out.
+							bytesInBuffer = 0;
+							return false;
 						}
 					} else {
 						Thread.Sleep(300);
-						return 0;
+						return false;
 					}
 				} else {
 					Thread.Sleep(300);
-					return 0;
-				}
-			}
-		}
-
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feeds each byte into frameBuffer. Bytes before a 0xF0 marker are skipped; once a marker
+		/// is held, every byte is taken until the frame is full and completeFrame checks it.
+		/// </summary>
 		private void parse() {
+			frameLength = 0;
 			while(running){
-				// A 0 returned after disconnection is not 0xF0, so the loop only idles until
-				// shutdown clears running.
-				currentByte = read();
-
-				if(currentByte == 0xF0){
-					// Index 0 is never written and stays 0; bytes 1 to 8 are filled below.
-					packetBuffer = new byte[PACKET_BUFFER_SIZE];
-					checksum = 0;
-					for(int i = 1; i < PACKET_BUFFER_SIZE; i++){
-						packetBuffer[i] = read();
-						// Bytes 1 to 7 are XORed and byte 8 holds the expected value. Example:
-						// data 01 02 03 00 00 00 00 gives 01^02^03 = 00, so byte 8 must be 00.
-						if(i < PACKET_BUFFER_SIZE - 1)
-							checksum ^= packetBuffer[i];
-					}
-
-					// A frame that fails the check is dropped without notice; its bytes are
-					// already consumed, so scanning resumes after it, looking for the next 0xF0.
-					if(checksum == packetBuffer[PACKET_BUFFER_SIZE - 1]){
-						if(newPacketHandler != null)
-							newPacketHandler.Invoke(this, new PacketEventArgs(new LocalDiagPacket(packetBuffer)));
+				if(!read(out currentByte)){
+					// No byte came: a read failed or shutdown cleared connected. A partly
+					// assembled frame cannot be finished from bytes that never arrived, so it is
+					// dropped instead of being padded out with zeros; the loop then idles until
+					// shutdown clears running.
+					frameLength = 0;
+					continue;
+				}
+
+				if(frameLength > 0 || currentByte == 0xF0){
+					frameBuffer[frameLength] = currentByte;
+					frameLength++;
+					if(frameLength == PACKET_BUFFER_SIZE){
+						completeFrame();
 					}												
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the full frame in frameBuffer. A frame that passes is handed out with index 0 left
+		/// at 0 and bytes 1 to 8 copied. A frame that fails is not dropped whole: scanning resumes at
+		/// the first 0xF0 after its marker, so a real frame whose marker was taken up by a false
+		/// start is still found.
+		/// </summary>
+		private void completeFrame(){
+			// Bytes 1 to 7 are XORed and byte 8 holds the expected value. Example:
+			// data 01 02 03 00 00 00 00 gives 01^02^03 = 00, so byte 8 must be 00.
+			checksum = 0;
+			for(int i = 1; i < PACKET_BUFFER_SIZE - 1; i++)
+				checksum ^= frameBuffer[i];
+
+			if(checksum == frameBuffer[PACKET_BUFFER_SIZE - 1]){
+				// Each packet gets its own array, since the packet may keep the array it is given.
+				packetBuffer = new byte[PACKET_BUFFER_SIZE];
+				Array.Copy(frameBuffer, 1, packetBuffer, 1, PACKET_BUFFER_SIZE - 1);
+				frameLength = 0;
+				if(newPacketHandler != null)
+					newPacketHandler.Invoke(this, new PacketEventArgs(new LocalDiagPacket(packetBuffer)));
+				return;
+			}
+
+			// Example: F0 F0 01 02 03 00 00 00 00 fails (F0 against 00); the marker at index 1
+			// is kept with the seven bytes after it, and the next byte read completes that frame.
+			int next = 1;
+			while(next < PACKET_BUFFER_SIZE && frameBuffer[next] != 0xF0)
+				next++;
+			frameLength = PACKET_BUFFER_SIZE - next;
+			if(frameLength > 0)
+				Array.Copy(frameBuffer, next, frameBuffer, 0, frameLength);
 		}
 
 		/// <summary>
